The lists behind every way of choosing a book are checked only with one or two entries: the favourites dialog holds a single book, the books folder holds two files, and the local-books folder holds the sample book and one other. Building these lists runs each time a dialog opens or the book list is refreshed, yet nothing checks them at a realistic size. An entry that is dropped, doubled, or appended again on a refresh would go unnoticed, as would a stray non-.txt file in the local-books list. The tests should cover each list with a couple of hundred books and show that the right one still opens.

Each test here builds a tiny world and then chooses a book from it. The favourites test adds the open book through btnAdd, so the list has one entry. The books-folder test writes 江湖.txt into a subfolder and 田园.txt at the top and checks for a count of 2. The local-books test compares the list's count with Directory.GetFiles over Reader.Folder, which at that point holds little more than the sample book and 另一本.txt. None of these sizes tells us anything about the code that fills the lists.

That code is the path that runs most often in this area. It runs when the favourites dialog opens, when the local-books dialog opens, when the book list is first shown, and again on each press of toolStripButton5. With two entries, a list that is cleared and refilled looks the same as one that is only refilled. A scan that skips part of a large folder still passes the present assertions, and a refresh that appends to the old items instead of replacing them is caught only by the empty-folder refresh. With two hundred entries spread over several folders, these faults would change a count or leave a name missing.

So the gap is coverage of the list-building path at size. Making the code faster is not what is needed first. Every test sticks to one or two books, so any later work on speed in these dialogs has nothing to check it. I want tests that fill each list with many books, check that every one is listed exactly as expected, and then open the last one to show the choice still reaches eFileName and the screen.

I give the size one name, a private constant Many set to 200, so the three new tests agree. Two hundred is large enough that a doubled or dropped run of entries changes the count. It is also small enough that writing the files and calling FindStringExact for each one stays cheap in a UI test. A helper next to OtherBook writes 书0.txt up to 书199.txt through Reader.WriteBook, in UTF-8 without a byte order mark as OtherBook does. Each file's first line is 第1章 书 followed by its number, so Reader.FirstLine can tell which one opened. The helper returns the paths in order, and the last path is the one each test opens.

Checking that every entry is present is a loop of FindStringExact calls. I put that loop in a small helper next to Choose, which returns the first wanted text with no exact entry, or null. Returning the text makes a failing Assert.Null report the name that is missing, which is more useful than a bare false. Choose itself stays as it is, because the existing tests depend on its behaviour, including the gone-favourite case where the entry is present but the file is not.

For the favourites, the many paths go into FavoriteBooks through IniLocalBooks.IniWriteValue. I use the same shape as the deleted-favourite test: the path is the key and the file name is the value. The dialog lists full paths, since the existing tests already call Choose with paths for it. The handler records the list's count and the first missing path, then chooses many[Many - 1]. The assertions run after the toolStripButton2 click, outside the handler, as the remove test already does with kept. The count starts at -1 so a handler that never ran fails. The current favourites test ends by asserting that FavoriteBooks is empty after removing its single entry. That suggests each test starts with no favourites, so asserting a count of exactly Many is sound.

For the books folder, I create a fresh folder named 书库 under Reader.Folder. It holds ten subfolders 卷0 to 卷9, and the books go round-robin into them as 篇0.txt to 篇199.txt. The list shows bare file names, as Choose with 江湖.txt shows, so every name must be unique across subfolders or the choice would be ambiguous. The numbering makes that so. After 电子书列表ToolStripMenuItem the list must hold exactly Many items. Choosing 篇199.txt must then set eFileName to its full path in 卷9 and show 第1章 篇199 on screen.

The refresh part follows the existing test's steps: hide frmbooklist, set FilePath, press toolStripButton5. I do this twice over the same folder. The opened book might have moved FilePath, so I set it back to the 书库 folder each time. After the second refresh the count must still be Many. Under the present tests a refresh that appended would leave 2 items after the empty-folder refresh and fail Assert.Empty, but no refresh over the same folder is tried. Here a refresh that appends would give 400 and then 600 items, against the 200 the assertion expects.

The order in that test matters. Button.PerformClick does nothing unless the button can be selected, and a hidden form's button cannot. So Choose has to run while the list is still showing, before the first Hide. The existing test does the same: it chooses, then hides, then refreshes. The finally block closes frmbooklist when it exists, as the existing test does.

For the local books, I write the many books and also ten files named 笔记0.log to 笔记9.log into Reader.Folder. The test's title promises that the local books are the .txt files, and nothing so far checks that other files stay out. The handler records the count and the first missing name, then chooses 书199.txt. The count is compared with Directory.GetFiles(Reader.Folder, "*.txt").Length. That includes the sample book and any other .txt written there, just as in the existing test, and a pattern of *.txt does not match .log files. If FrmLocalBooks listed every file, the count would exceed that by ten and the assertion would fail.

Take the books-folder test with Many at 200. At first showing, a correct scan lists 200 names. A scan that only read the top folder would list 0, since every book sits in a 卷 subfolder. After two refreshes, a list that is cleared and refilled still holds 200. One that only appends holds 600 and fails against Many. For the local books, the folder holds the 200 written books plus the sample book, and possibly other .txt files written earlier, with ten .log files beside them. If GetFiles reports 201 .txt files, a correct dialog lists 201. A dialog that took every file would list 211.

None of the new tests measures time. A stopwatch bound would be flaky on a busy machine and would say nothing certain about the code. Counts and exact names are deterministic and still catch the faults that matter at size.

The header comment describes the tests as a set, so it needs a sentence saying that some tests now fill the lists with many books, and why. No existing assertion is dropped or loosened, Choose and OtherBook keep their behaviour, and the only new calls are to Reader, Ui, globalSysVar and System.IO members this file already uses, so no import is needed.

@@ -5,7 +5,9 @@
  * closes the main form. A dialog is answered by handing Ui.Answer a handler before the click that
  * shows it, and the handler picks an entry through Choose. In most tests a second book is opened
  * first, so the assertions show that eFileName comes from the choice and not from the book already
- * open.
+ * open. Three tests fill a list with many books, because the lists are rebuilt each time a dialog
+ * opens or the book list is refreshed, and at that size a dropped, doubled or re-appended entry
+ * changes the counts.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +20,27 @@
     public class BookChoiceTests
     {
         /// <summary>
+        /// How many books the tests that fill a list write. It is large enough that an entry which
+        /// is dropped, doubled or appended again on a refresh changes the counts.
+        /// </summary>
+        private const int Many = 200;
+
+        /// <summary>
+        /// Writes Many small books named 书0.txt, 书1.txt and so on as UTF-8 without a byte order
+        /// mark and returns their paths in order. The first line of each, 第1章 书 and its number,
+        /// shows which of them is on screen.
+        /// </summary>
+        private static string[] ManyBooks()
+        {
+            string[] paths = new string[Many];
+            for (int i = 0; i < Many; i++)
+            {
+                paths[i] = Reader.WriteBook("书" + i + ".txt", "第1章 书" + i + "\r\n　　第" + i + "本书的第一段。\r\n", new UTF8Encoding(false));
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Writes a second book as UTF-8 without a byte order mark and returns its path. Its first
         /// line, 第1章 另一本, shows which book is on screen.
         /// </summary>
@@ -35,6 +58,22 @@
             ListBox books = Reader.Member<ListBox>(dialog, list);
             books.SelectedIndex = books.FindStringExact(book);
             Reader.Member<Button>(dialog, "btnOpen").PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the first of the wanted texts that has no exact entry in the list, or null when
+        /// every one of them is listed.
+        /// </summary>
+        private static string FirstMissing(ListBox books, string[] wanted)
+        {
+            foreach (string text in wanted)
+            {
+                if (books.FindStringExact(text) < 0)
+                {
+                    return text;
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -116,6 +155,43 @@
         }
 
         [Fact]
+        public void EveryOneOfManyFavouritesIsListedAndTheLastOneOpens()
+        {
+            Ui.Run(() =>
+            {
+                string[] many = ManyBooks();
+                frmmain main = Reader.Open(Reader.ChineseBook());
+                try
+                {
+                    foreach (string path in many)
+                    {
+                        globalSysVar.IniLocalBooks.IniWriteValue("FavoriteBooks", path, Path.GetFileName(path));
+                    }
+                    // Starts at -1 so the count fails if the handler never ran. What the handler
+                    // finds is checked after the click, outside it.
+                    int listed = -1;
+                    string missing = null;
+                    Ui.Answer<FrmFavorite>(favorites =>
+                    {
+                        ListBox books = Reader.Member<ListBox>(favorites, "listBooks");
+                        listed = books.Items.Count;
+                        missing = FirstMissing(books, many);
+                        Choose(favorites, "listBooks", many[Many - 1]);
+                    });
+                    Reader.Click(main, "toolStripButton2");
+                    Assert.Equal(Many, listed);
+                    Assert.Null(missing);
+                    Assert.Equal(many[Many - 1], globalSysVar.eFileName);
+                    Assert.StartsWith("第1章 书" + (Many - 1), Reader.FirstLine());
+                }
+                finally
+                {
+                    Reader.Close(main);
+                }
+            });
+        }
+
+        [Fact]
         public void AFavouriteThatNoLongerExistsIsNotOpened()
         {
             Ui.Run(() =>
@@ -189,6 +265,52 @@
         }
 
         [Fact]
+        public void ABooksFolderWithManySubFoldersIsListedOnceEvenAfterRefreshing()
+        {
+            Ui.Run(() =>
+            {
+                // Many books spread over ten subfolders and none at the top, each with a name no
+                // other book shares, so the list can be searched by file name.
+                string books = Path.Combine(Reader.Folder, "书库");
+                string last = null;
+                for (int i = 0; i < Many; i++)
+                {
+                    string folder = Path.Combine(books, "卷" + (i % 10));
+                    Directory.CreateDirectory(folder);
+                    last = Path.Combine(folder, "篇" + i + ".txt");
+                    File.WriteAllText(last, "第1章 篇" + i + "\n　　第" + i + "篇。\n");
+                }
+                frmmain main = Reader.Open(Reader.ChineseBook());
+                try
+                {
+                    globalSysVar.FilePath = books;
+                    Reader.Click(main, "电子书列表ToolStripMenuItem");
+                    ListBox list = Reader.Member<ListBox>(main.frmbooklist, "listBooks");
+                    Assert.Equal(Many, list.Items.Count);
+                    Assert.Null(FirstMissing(list, new[] { "篇0.txt", Path.GetFileName(last) }));
+                    // The choice is made while the list is showing, before it is hidden.
+                    Choose(main.frmbooklist, "listBooks", Path.GetFileName(last));
+                    Assert.Equal(last, globalSysVar.eFileName);
+                    Assert.StartsWith("第1章 篇" + (Many - 1), Reader.FirstLine());
+
+                    // Two refreshes over the same folder must rebuild the list, not append to it.
+                    for (int refresh = 0; refresh < 2; refresh++)
+                    {
+                        main.frmbooklist.Hide();
+                        globalSysVar.FilePath = books;
+                        Reader.Click(main, "toolStripButton5");
+                    }
+                    Assert.Equal(Many, list.Items.Count);
+                }
+                finally
+                {
+                    main.frmbooklist?.Close();
+                    Reader.Close(main);
+                }
+            });
+        }
+
+        [Fact]
         public void TheLocalBooksAreTheTxtFilesBesideTheCurrentBook()
         {
             Ui.Run(() =>
@@ -216,5 +338,46 @@
                 }
             });
         }
+
+        [Fact]
+        public void ManyLocalBooksAreAllListedAndOtherFilesAreLeftOut()
+        {
+            Ui.Run(() =>
+            {
+                string[] many = ManyBooks();
+                string[] names = new string[Many];
+                for (int i = 0; i < Many; i++)
+                {
+                    names[i] = Path.GetFileName(many[i]);
+                }
+                // Files that are not .txt sit beside the books and must stay out of the list.
+                for (int i = 0; i < 10; i++)
+                {
+                    File.WriteAllText(Path.Combine(Reader.Folder, "笔记" + i + ".log"), "不是书。\n");
+                }
+                frmmain main = Reader.Open(Reader.ChineseBook());
+                try
+                {
+                    int count = -1;
+                    string missing = null;
+                    Ui.Answer<FrmLocalBooks>(local =>
+                    {
+                        ListBox books = Reader.Member<ListBox>(local, "listBooks");
+                        count = books.Items.Count;
+                        missing = FirstMissing(books, names);
+                        Choose(local, "listBooks", names[Many - 1]);
+                    });
+                    Reader.Click(main, "本地电子书ToolStripMenuItem");
+                    Assert.Equal(Directory.GetFiles(Reader.Folder, "*.txt").Length, count);
+                    Assert.Null(missing);
+                    Assert.Equal(many[Many - 1], globalSysVar.eFileName);
+                    Assert.StartsWith("第1章 书" + (Many - 1), Reader.FirstLine());
+                }
+                finally
+                {
+                    Reader.Close(main);
+                }
+            });
+        }
     }
 }
